When the overview area gets focus, the overview control always takes keyboard focus itself, so keystrokes stop reaching the view the user is working in. Let the embedding window choose another element to receive focus instead. Without a choice, or if that element is unfocusable or disabled, behaviour stays as today.

OnAreaGotFocus has a single statement, Keyboard.Focus(this), so every AreaGotFocus from the host ends with the border holding the keyboard. The embedding view has no say in that. A window that pairs the overview with a main drawing probably wants keys to go to the drawing after the user clicks in the overview, and today it would have to move focus back by itself after each click.

I add a settable FocusTarget of type IInputElement, which is what Keyboard.Focus accepts, with null meaning the control itself. A plain on/off switch would be smaller, but it would only leave focus wherever it was, not send it somewhere useful. Sending focus to draw_ automatically is tempting, but it would change behaviour for everyone who assigns Draw, and I would still have to check that the drawing control can take focus. The floorplan view receives an overview control and assigns its Draw; it never needs to know about the new property.

A target can be unfocusable or disabled at the moment of the click. Passing it to Keyboard.Focus then would leave focus where it was, so I check Focusable and IsEnabled first and fall back to the control. I do not compare the return value of Keyboard.Focus with the target, because a target may hand focus on to one of its children, and the fallback would then steal it back. A target that is enabled but hidden is not caught by this check; focus simply does not move to it. The class comment says focus goes onto the control itself, so it needs the new case too.

With FocusTarget unset, an AreaGotFocus focuses the border both now and afterwards. With an enabled, focusable, visible text box as the target, the present handler still focuses the border, while the new one focuses the text box; if that text box has IsEnabled false, the border gets focus again. Tests should pin down those three cases, plus resetting the target to null.

@@ -1,6 +1,7 @@
 /*
  * A WPF Border that embeds an OverviewHost as its only child and makes itself keyboard-focusable.
- * When the host raises AreaGotFocus, the control moves keyboard focus onto itself. Assigning Draw
+ * When the host raises AreaGotFocus, the control moves keyboard focus onto itself, or onto
+ * FocusTarget if that is set, focusable and enabled. Assigning Draw
  * passes the draw control's Host on to the overview host. Dispose detaches the host and then
  * disposes it.
  */
@@ -18,6 +19,7 @@
         #region Properties
         private OverviewHost overview_host_;
         private DrawControlWpf draw_;
+        private IInputElement focus_target_;
         #endregion
         #endregion
         #region Constructor/Destructor
@@ -60,11 +62,22 @@
                 overview_host_.Draw = value.Host;
             }
         }
+        /// <summary>
+        /// Element that receives keyboard focus when the overview area gets focus.
+        /// Null, the default, means this control.
+        /// </summary>
+        public IInputElement FocusTarget
+        {
+            get {return focus_target_;}
+            set {focus_target_ = value;}
+        }
         #endregion
         #region EventManager
         private void OnAreaGotFocus(object sender, EventArgs e)
         {
-            Keyboard.Focus(this);
+            // Fall back to this control when the target cannot take focus at the moment.
+            bool use_target = focus_target_ != null && focus_target_.Focusable && focus_target_.IsEnabled;
+            Keyboard.Focus(use_target ? focus_target_ : this);
         }
         #endregion
         #region Dispose members
